Clean up the polling reader without changing its behaviour. The two polling rates appear as bare numbers inside the timer code, and the slow one is written twice, so retuning it means finding both. Starting and stopping are the same block with only the boolean flipped, so the running flag and the timer could drift apart if only one is touched. The tick handler also mixes fetching game data with choosing the rate and handling failure. Each of these should be stated once and be easy to read. Timing, published data, failure handling and public members must stay exactly as they are.

The reader has two rates. The constructor creates the timer with 5000, the tick handler sets the interval to 15 before it fetches, and its catch block goes back to 5000. Nothing in the code says that the constructor's 5000 and the catch block's 5000 are the same decision, yet they are: in both cases there is no good data and the reader should try again slowly. If someone changes one to 2000 and misses the other, the first attempt and every later retry run at different rates with no warning.

Start and Stop have a similar problem on a smaller scale. Each takes runLock, writes running, and writes the same value to PollTimer.Enabled. The point of that block is that the flag and the timer always move together, and keeping that rule in two copies is a weak way to hold it. One private method that takes the boolean states the rule once, and Start and Stop become one-line calls to it. Both stay public with the same signatures, so anything that calls them is unaffected.

In the handler, the try block does two jobs. It manages the reader's state, meaning the interval and LatestData, and it also copies mission, player, vehicle, world and a timestamp into the wrapper. I want the second job in its own method, so the handler reads as a short success path beside a short failure path. The new method takes the wrapper to fill and returns it, which lets the handler pick the instance and publish it in a single assignment. It needs no reader state, so it can be static.

A tempting simplification is to have the fetch build a new FernbusWrap every time. I am not doing that. The comment on LatestData promises that on success the same instance is updated field by field, and a consumer may well hold on to that reference between frames. So the handler still passes LatestData when there is one and creates a wrapper only when it is null. The existing comment about starting fresh after a failure stays beside that choice and remains true.

Another option is to set the interval once, after the fetch, from a success flag. That looks tidier, but it moves the point at which 15 takes effect. Today the fast rate is already in place while the fetch calls run, and if the timer were enabled again in that window it would run at the fast rate. That is an odd corner, but a cleanup should not alter it, so the assignment stays first in the try block and the catch block still overrides it.

Take a tick where LatestData holds a wrapper and GetVehicle throws. Under the present code the interval becomes 15, Mission and Player on that wrapper get new values, the exception reaches the catch block, the interval becomes 5000 and LatestData becomes null. With the fetch in its own method, the same two properties are written before the same exception leaves it, the assignment to LatestData never completes, and the catch block does the same two things. On a tick where all four calls succeed, the interval ends at 15 and LatestData is the same object as before with a new FrameTime, in both versions.

For the two rates I use private double constants, since the timer's interval is a double. They do not need to be public or configurable, because nothing here asks for tuning from outside. The names describe the situation, polling while data arrives and retrying when it does not, so the handler no longer needs the reader to interpret the numbers.

A test should pin down the observable contract: the first interval is 5000, a successful tick keeps the instance and leaves 15, and a failed tick leaves null and 5000. Start followed by Stop should leave the flag and the timer both off. The fetch calls go through static methods on FernbusHelper, so covering the tick paths probably needs a local endpoint that can answer or refuse. Adding a seam for that would be a separate design choice, and I leave it out here.

@@ -15,6 +15,10 @@
 {
     public class FernbusReader : IDisposable
     {
+        // Milliseconds between polls while data arrives, and while waiting to try again.
+        private const double PollInterval = 15;
+        private const double RetryInterval = 5000;
+
         private Timer PollTimer;
         /// <summary>
         /// On success the same instance is updated field by field; on failure it is set to null.
@@ -30,7 +34,7 @@
 
         public FernbusReader()
         {
-            PollTimer = new Timer(5000);
+            PollTimer = new Timer(RetryInterval);
             PollTimer.Elapsed += PollTimer_Elapsed;            
         }
 
@@ -42,19 +46,20 @@
 
         public void Start()
         {
-            lock (runLock)
-            {
-                running = true;
-                PollTimer.Enabled = true;
-            }
+            SetRunning(true);
         }
 
         public void Stop()
         {
+            SetRunning(false);
+        }
+
+        private void SetRunning(bool value)
+        {
             lock (runLock)
             {
-                running = false;
-                PollTimer.Enabled = false;
+                running = value;
+                PollTimer.Enabled = value;
             }
         }
 
@@ -65,20 +70,14 @@
             {
                 try
                 {
-                    PollTimer.Interval = 15;
+                    PollTimer.Interval = PollInterval;
                     // After a failure LatestData is null, so the next success starts from a new
                     // FernbusWrap.
-                    var data = LatestData ?? new FernbusWrap();
-                    data.Mission = FernbusHelper.GetMission();
-                    data.Player = FernbusHelper.GetPlayer();
-                    data.Vehicle = FernbusHelper.GetVehicle();
-                    data.World = FernbusHelper.GetWorld();
-                    data.FrameTime = DateTime.Now;
-                    LatestData = data;
+                    LatestData = Refresh(LatestData ?? new FernbusWrap());
                 }
                 catch
                 {
-                    PollTimer.Interval = 5000;
+                    PollTimer.Interval = RetryInterval;
                     LatestData = null;
                 }
 
@@ -90,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches each part into data in turn, stamps the time and returns the same instance.
+        /// </summary>
+        private static FernbusWrap Refresh(FernbusWrap data)
+        {
+            data.Mission = FernbusHelper.GetMission();
+            data.Player = FernbusHelper.GetPlayer();
+            data.Vehicle = FernbusHelper.GetVehicle();
+            data.World = FernbusHelper.GetWorld();
+            data.FrameTime = DateTime.Now;
+            return data;
+        }
+
         public static double Distance(Location a, Location b)
         {
             return Math.Sqrt(Math.Pow((b.X - a.X), 2) + Math.Pow((b.Y - a.Y), 2) + Math.Pow((b.Z - a.Z), 2));
